A dose pin creates its polygon under a separate parent but never cleans it up. If the pin is initialised again, or the pin itself is destroyed, the old polygon stays in the scene. Stale outlines remain visible and no pin manages them. The pin should own its polygon for its whole life.

Today `Init` always asks `_polygonControllerFactory` for a new controller under `polygonParent` and overwrites `_polygonController`. The previous controller is never touched, and its comment says so plainly: each call creates a new one. The polygon does not sit under the pin's own transform, so destroying the pin does not take the polygon with it either. In both cases a controller with its vertices and line drawing stays alive under the polygon parent. Nothing refers to it any more, so `Hide`, `RemovePolygon` and `SetName` can no longer reach it.

Take an example where `Init(P)` runs twice on the same pin. Today `P` ends up with two polygon objects, and the first still shows whatever was drawn before. With the change, the first object is destroyed and only the new one remains. Likewise, if a pin whose polygon lives under `P` is destroyed, its polygon stays under `P` today. After the change, that polygon is destroyed along with the pin.

I considered reusing the existing controller when `Init` is called again. But the caller may pass a different parent, and the factory is what builds a correctly wired controller. Destroying the old one and keeping `Init`'s "fresh controller" behaviour is simpler and keeps every caller's result the same on the first call. One private helper handles both `Init` and `OnDestroy`. It destroys the controller's GameObject. `PolygonController` is probably a component, since its `name` is set and its `VertexController` is queried with `GetComponent`.

Unity's overloaded null check matters here. During scene unload the polygon parent may already be gone, and the helper's `== null` test treats a destroyed controller as null. On the first `Init` the field is still null, so nothing is destroyed. `Destroy` is deferred to the end of the frame, but the field is replaced immediately, so later calls reach the new controller. It still has to be checked that `Pin` declares no `OnDestroy` of its own that this would shadow. A test should call `Init` twice and expect one child under the polygon parent. It should also destroy a pin and expect its polygon object gone.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Each call creates a new polygon controller under polygonParent and sets colour type 3.
+        /// A controller from an earlier call is destroyed first, so no orphaned polygon is left.
         /// </summary>
         public void Init(Transform polygonParent)
         {
+            DestroyPolygonController();
             _polygonController = _polygonControllerFactory.Create(polygonParent);
 
             SetColorType(3);
@@ -103,6 +105,19 @@
             gameObject.GetComponent<RectTransform>().localScale = Vector3.one*allpinScale* pin.pin_scale;
         }
         
+        private void OnDestroy()
+        {
+            // The polygon lives under a separate parent, so it is not destroyed with the pin.
+            DestroyPolygonController();
+        }
+
+        private void DestroyPolygonController()
+        {
+            if (_polygonController == null) { return; }
+            Destroy(_polygonController.gameObject);
+            _polygonController = null;
+        }
+
         public void RemovePolygon()
         {
             _polygonController.Clear();
